SQL Server client aliases can point to a named pipe as well as a TCP server, but the alias manager treats every alias as TCP. Saving a pipe path such as \\dbhost\pipe\sql\query stores it as a TCP alias, and an existing pipe alias reads back with a port it does not have. Reading one and saving it again therefore breaks it. Pipe paths should be stored as named pipe aliases, in the 32-bit copy too, and read back whole with port 0. TCP aliases, with or without a port, must behave exactly as they do now.

An alias value begins with a protocol field, and the rest only makes sense in the light of that field. The present code does not use it in either direction. SetAliasDetail builds its value by putting the literal DBMSSOCN in front of whatever server it is given. GetAliasDetail splits on commas, takes details[1] as the server and goes straight to asking whether there is a third field. The first field is never examined, so any alias that is not TCP is misread, and none can be written.

Take the stored value DBNMPNTW,\\dbhost\pipe\sql\query, which is how the client records a named pipe alias. Under the present lines it splits into two fields, so the server and serverAndPort are both the pipe path and the port comes out as 1433. The path is right, but the port is invented. If that path is then passed to SetAliasDetail, the value becomes DBMSSOCN,\\dbhost\pipe\sql\query, which asks the client to reach a pipe path over TCP. A working alias is turned into one that most likely cannot connect.

That round trip matters because the main window does both halves: it reads an alias by name and keeps only serverAndPort, and it writes an alias from a server string. It has no protocol in hand to pass back. I could add a protocol parameter to the setter and another out parameter to the getter, but every caller would have to carry them, and one that forgot would still damage the alias. The server string already says what is needed, since a pipe path has a shape that no host name or host,port pair has. So I let the setter recognise that shape and leave both public signatures alone.

The recognition should be strict. A pipe path is two backslashes, a host, the word pipe and a pipe name, so I split what follows the leading backslashes into at most three parts and require the host and the name to be non-empty and the middle part to be pipe in any letter case. For \\dbhost\pipe\sql\query the parts are dbhost, pipe and sql\query, and the stored value becomes DBNMPNTW,\\dbhost\pipe\sql\query. A bare \\dbhost, or \\dbhost\pipe\ with nothing after it, does not qualify and is stored under DBMSSOCN as it is today. Rejecting such strings would be a new failure that this need does not call for.

A named instance is the case most likely to be confused with a pipe, because it also contains a backslash. Something like dbhost\SALES does not start with two backslashes, so it fails the first check and still gives DBMSSOCN,dbhost\SALES. Likewise dbhost,1450 still gives DBMSSOCN,dbhost,1450. A null server does not throw in the present concatenation and simply yields DBMSSOCN followed by a comma, so the shape check has to answer false for null instead of dereferencing it.

On the reading side I trust the stored protocol field, not the shape of the path, because the field is what the client itself goes by. When it is DBNMPNTW, compared without regard to case, the port is 0 and both strings are the path. Zero is the honest answer for something that has no port, and 1433 would mislead anyone who went on to use it. The main window discards the port, so that difference does not reach it.

Commas need some care. For TCP they separate server and port, but in a pipe value only the first one is a separator, since a pipe name may itself contain a comma. With DBNMPNTW,\\dbhost\pipe\a,b the present lines find three fields and so leave the two-field branch for the one that expects a port. I take everything after the first comma instead, which returns \\dbhost\pipe\a,b intact. The existing access to details[1] stays ahead of the new branch, so a value with no comma at all still throws as the summary says, whatever its protocol.

Some machines may already hold a value like DBMSSOCN,\\dbhost\pipe\sql\query, written by the present setter. I do not reinterpret it on reading, because it really is recorded as TCP, so it still gives the path and port 1433. Saving that path again stores it with DBNMPNTW, which puts it right without a separate migration step.

The 32-bit copy needs no logic of its own. The setter computes aliasVal once and writes the same string under both keys, so choosing the protocol where that string is built covers both. The comments do need to follow: the header describes every value as protocol, server and optional port, the getter's summary says any non-numeric port throws, and the setter's comment speaks only of the DBMSSOCN prefix.

Tests should pin the round trip first: saving \\dbhost\pipe\sql\query stores the DBNMPNTW value, in both keys when on64Bit is set, and reading it returns the path twice with port 0. Beside that I want the TCP cases held still, with dbhost giving port 1433 and dbhost,1450 giving 1450. A named instance, an upper-case PIPE, an incomplete path and a pipe name with a comma cover the edges of the recognition. These tests touch LocalMachine, so they probably need elevated rights and should use a throwaway alias name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SQL Server client aliases, which are stored as LocalMachine registry values
- * under the client ConnectTo key; each value is a comma-separated string of protocol, server and
- * an optional port.
+ * under the client ConnectTo key; each value is a comma-separated string that starts with the
+ * protocol. A TCP alias continues with the server and an optional port, a named pipe alias with
+ * the pipe path.
  */
 using System;
 using Microsoft.Win32;
@@ -13,11 +14,17 @@
         private const string AliasPath = @"SOFTWARE\MICROSOFT\MSSQLSERVER\CLIENT\CONNECTTO";
         private const string Alias32PathOn64 = @"SOFTWARE\WOW6432NODE\MICROSOFT\MSSQLSERVER\CLIENT\CONNECTTO";
 
+        // Protocol names as the SQL Server client expects them in the first field of an alias value.
+        private const string TcpProtocol = "DBMSSOCN";
+        private const string NamedPipeProtocol = "DBNMPNTW";
+
         /// <summary>
         /// Returns false when the alias value is missing or empty. Otherwise it splits the value on
         /// commas. For example, DBMSSOCN,dbhost,1450 gives server dbhost, port 1450 and
         /// serverAndPort dbhost,1450, while DBMSSOCN,dbhost gives port 1433 and serverAndPort
-        /// dbhost. A value with no comma, or with a non-numeric port, throws.
+        /// dbhost. A named pipe value such as DBNMPNTW,\\dbhost\pipe\sql\query gives everything after
+        /// the first comma as both server and serverAndPort, and port 0, because a pipe has no port.
+        /// A value with no comma, or a value of another protocol with a non-numeric port, throws.
         /// </summary>
         public static bool GetAliasDetail(string aliasName, out string server, out int port, out string serverAndPort)
         {
@@ -40,7 +47,14 @@
 
                 var details = aliasDetails.Split(',');
                 server = details[1];
-                if (details.Length < 3)
+                if (details[0].Equals(NamedPipeProtocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first comma is a separator here; a pipe name may contain others.
+                    server = aliasDetails.Substring(details[0].Length + 1);
+                    serverAndPort = server;
+                    port = 0;
+                }
+                else if (details.Length < 3)
                 {
                     serverAndPort = server;
                     port = 1433;
@@ -55,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates or overwrites an alias. A server given as a full pipe path, for example
+        /// \\dbhost\pipe\sql\query, is stored as a named pipe alias; anything else, such as dbhost
+        /// or dbhost,1450, is stored as a TCP alias.
+        /// </summary>
         public static void SetAliasDetail(string aliasName, string server, bool on64Bit = false)
         {
             using (var aliasRegKey = Registry.LocalMachine.CreateSubKey(AliasPath))
@@ -64,9 +83,10 @@
                     throw new Exception("Alias registry key does not exist");
                 }
 
-                // The DBMSSOCN prefix fills the first field, so a server passed as dbhost,1450
-                // becomes DBMSSOCN,dbhost,1450, which GetAliasDetail reads back as port 1450.
-                var aliasVal = "DBMSSOCN," + server;
+                // The protocol fills the first field, so a server passed as dbhost,1450 becomes
+                // DBMSSOCN,dbhost,1450, which GetAliasDetail reads back as port 1450, while a pipe
+                // path is stored after DBNMPNTW and read back unchanged.
+                var aliasVal = BuildAliasValue(server);
                 aliasRegKey.SetValue(name: aliasName, value: aliasVal);
 
                 if (!on64Bit)
@@ -87,5 +107,27 @@
                 }
             }
         }
+
+        private static string BuildAliasValue(string server)
+        {
+            var protocol = IsPipePath(server) ? NamedPipeProtocol : TcpProtocol;
+            return protocol + "," + server;
+        }
+
+        // A pipe path has the form \\host\pipe\name, where the name may contain more backslashes.
+        // A named instance such as dbhost\INSTANCE lacks the leading pair and is not a pipe path.
+        private static bool IsPipePath(string server)
+        {
+            if (server == null || !server.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var parts = server.Substring(2).Split(new[] { '\\' }, 3);
+            return parts.Length == 3
+                && parts[0].Length > 0
+                && parts[1].Equals("pipe", StringComparison.OrdinalIgnoreCase)
+                && parts[2].Length > 0;
+        }
     }
 }
